The error dialogs can only show a single short message, which in practice is the `Message` of an exception. The exception type, inner messages and stack trace are lost, so a user who reports a problem has nothing useful to copy. The information dialog has the same limit.

All three dialogs should accept optional extra details and show them in a section that starts collapsed and can be expanded. When there is no owner window and a plain message box is used, the details should be appended to its text. Existing calls must look exactly as they do today.

Messager is the central place where the program shows modal messages. It has three entry points. ShowCriticalErrorTaskDialog takes an owner handle and a message. ShowErrorTaskDialog takes a message. ShowInfoTaskDialog takes an instruction and a text. The two error methods put the message into a localized format string through StrHlp.FormatCC and show it as the dialog's Text. Nothing else can be shown. Callers in the program pass `exception.Message`, `downloadError.Message`, `win32Exception.Message` and `except.Message`, so everything except the bare message of the exception is dropped before the dialog is built.

That is the gap. A one-line message such as "Access is denied" tells the user little. The dialog gives no way to carry the exception type, inner exception or stack trace, which are what a maintainer needs when someone reports a crash. Putting that text into Text itself would make the dialogs large and frightening. The task dialog API already has a built-in answer: a collapsible details area, set through DetailsExpandedText together with DetailsExpanded and ExpansionMode. The file already depends on that library, so nothing new has to be imported.

I add an optional trailing parameter, `details`, defaulting to null, to all three public methods. An optional parameter rather than new overloads keeps the call sites compiling with the same meaning. `Messager.ShowErrorTaskDialog(downloadError.Message)` still binds to the same method and gets null for details. `Messager.ShowCriticalErrorTaskDialog(FindTopFormHandle(), exception.Message)` does the same. The method names and the positions of the existing parameters do not change, so no caller needs to be touched. A caller can opt in later by passing, for example, `exception.ToString()`.

The configuration goes into one private helper that all three task dialog paths call just before Show. It returns early when the details are null or empty, so a dialog without details sets none of the expansion properties and is built exactly as now. When details are present, the helper sets DetailsExpandedText, sets DetailsExpanded to false so the section starts collapsed, and sets ExpansionMode to ExpandContent so the text opens directly under the main content rather than in the footer. A single helper keeps the three dialogs consistent and avoids repeating the same three assignments three times.

I considered setting DetailsExpandedLabel and DetailsCollapsedLabel. The rest of the file takes every user-facing string from Properties.Resources, and there are no resource entries for these labels yet. Inventing literal English labels would break the localization pattern. Leaving them unset lets the system show its own localized "show details / hide details" toggle, which is the better default here.

The critical path needs separate handling because of its fallback. When ownerWindowHandle is IntPtr.Zero, no task dialog is created at all. The message is formatted and shown with MessageBox.Show, which has no collapsible area. Dropping the details silently there would be the worst case, because a critical error without an owner window is exactly when extra information helps most. So in that branch, after the existing FormatCC call, I append two Environment.NewLine values and the details when the details are non-empty. For an empty or null value the branch builds the same string as today and calls MessageBox.Show with the same arguments. I also extend the method's summary, which describes the fallback, to say that the details are appended there.

A worked example for the error dialog: the call `ShowErrorTaskDialog("Access is denied")` currently produces a dialog whose Text is FormatCC(appErrorOccured, "Access is denied"), with an OK button and no expandable area. After the change, the same call passes null for details, the helper returns immediately, and the dialog is unchanged. The call `ShowErrorTaskDialog("Access is denied", ex.ToString())` produces the same Text, plus a collapsed section that reveals the full exception string when expanded.

A worked example for the critical fallback: with a zero handle, message "Out of memory" and details "at X.Y()", the box text today would be FormatCC(appCriticalErrorOccured, "Out of memory"). After the change it is that same string, then a blank line, then "at X.Y()". With details null, the text is exactly the old string.

The edge cases are few. An empty string counts as no details. That matters because a caller may pass an empty stack trace, and an expander with nothing in it would look broken. A whitespace-only string will still produce an expander. I accept that rather than trimming the caller's text, because whitespace-only details are not a realistic input and trimming could alter meaningful formatting in a stack trace. Very long details are fine in the expanded content area, which scrolls with the dialog.

The return values do not change. ShowErrorTaskDialog and ShowInfoTaskDialog still return whatever dialog.Show returns, and the detail settings do not add buttons. The existing comment about a cancelable dialog possibly returning Cancel stays true. The `using` blocks still dispose each dialog after the modal Show returns, and the helper runs inside them, so disposal is unaffected. The owner handle, startup location and Cancelable flag are set before the helper runs and are not touched by it.

For the information dialog, details are less obviously needed, but the search code already uses it for messages that could carry secondary text. Giving it the same optional parameter keeps the three methods symmetrical. Otherwise a future caller would find details available on errors but not on info.

Tests are awkward because the methods show modal UI. The helper is the natural unit to pin down. With null or "" it should leave DetailsExpandedText unset and ExpansionMode at its default. With "abc" it should set DetailsExpandedText to "abc", DetailsExpanded to false and ExpansionMode to ExpandContent. For the fallback, a test should check that the text built for a zero handle equals the old formatted string when details are null, and equals that string followed by two newlines and the details otherwise. Finally, the existing call sites should compile unchanged.

@@ -17,11 +17,15 @@
 		/// <summary>
 		/// Shows a critical error message. When no owner window handle is
 		/// available, a plain message box without a parent window is shown instead
-		/// of a task dialog.
+		/// of a task dialog, and any details are appended to its text.
 		/// </summary>
 		/// <param name="ownerWindowHandle">Handle of the owner window, or <see cref="IntPtr.Zero"/>.</param>
 		/// <param name="message">The text to show.</param>
-		public static void ShowCriticalErrorTaskDialog(IntPtr ownerWindowHandle, string message)
+		/// <param name="details">
+		/// Optional technical details, such as the full text of an exception. They are shown in a
+		/// collapsed section that the user can expand. When null or empty, no such section is shown.
+		/// </param>
+		public static void ShowCriticalErrorTaskDialog(IntPtr ownerWindowHandle, string message, string details = null)
 		{
 			// A zero handle means no owner window is known, so the plain MessageBox fallback is
 			// used instead of a task dialog.
@@ -29,6 +33,11 @@
 			{
 				// There is no reliable top visible Handle, so just show a standard messagebox with no icons and no custom buttons.
 				message = StrHlp.FormatCC(Properties.Resources.appCriticalErrorOccured, message);
+				// A message box cannot collapse anything, so the details follow the message after a blank line.
+				if (!string.IsNullOrEmpty(details))
+				{
+					message = message + Environment.NewLine + Environment.NewLine + details;
+				}
 				// Casting zero to MessageBoxOptions means that no extra options are set.
 				MessageBox.Show(message, Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
 				                (MessageBoxOptions)0);
@@ -49,6 +58,7 @@
 					// Cancelable lets Esc or the close button dismiss the dialog as well as the OK
 					// button.
 					dialog.Cancelable = true;
+					SetDetails(dialog, details);
 
 					dialog.Show();
 				}
@@ -59,8 +69,12 @@
 		/// Shows an error message dialog with an OK button.
 		/// </summary>
 		/// <param name="message">The text to show. Usually the Message property of an <see cref="System.Exception"/>.</param>
+		/// <param name="details">
+		/// Optional technical details, such as the full text of an exception. They are shown in a
+		/// collapsed section that the user can expand. When null or empty, no such section is shown.
+		/// </param>
 		/// <returns>Always returns <see cref="TaskDialogResult.Ok"/><param>OK</param>.</returns>
-		public static TaskDialogResult ShowErrorTaskDialog(string message)
+		public static TaskDialogResult ShowErrorTaskDialog(string message, string details = null)
 		{
 			using (TaskDialog dialog = new TaskDialog(true))
 			{
@@ -77,6 +91,7 @@
 
 				// With only OK on offer the usual result is Ok, but a cancelable dialog can also
 				// return Cancel.
+				SetDetails(dialog, details);
 				return dialog.Show();
 			}
 		}
@@ -86,8 +101,12 @@
 		/// </summary>
 		/// <param name="instruction">The instruction. What the user should do or what he should make note of.</param>
 		/// <param name="text">The actual text.</param>
+		/// <param name="details">
+		/// Optional additional information, shown in a collapsed section that the user can expand.
+		/// When null or empty, no such section is shown.
+		/// </param>
 		/// <returns>Always returns <see cref="TaskDialogResult.Ok"/><param>OK</param>.</returns>
-		public static TaskDialogResult ShowInfoTaskDialog(string instruction, string text)
+		public static TaskDialogResult ShowInfoTaskDialog(string instruction, string text, string details = null)
 		{
 			using (TaskDialog dialog = new TaskDialog(true))
 			{
@@ -101,9 +120,29 @@
 				// topmost at that moment.
 				dialog.OwnerWindowHandle = Program.FindTopFormHandle();
 				dialog.Cancelable = true;
+				SetDetails(dialog, details);
 
 				return dialog.Show();
 			}
 		}
+
+		/// <summary>
+		/// Puts the given details into the collapsible section of the dialog.
+		/// Nothing is changed when there are no details, so the dialog looks as it did without them.
+		/// </summary>
+		/// <param name="dialog">The dialog to configure.</param>
+		/// <param name="details">The details to show, or null.</param>
+		private static void SetDetails(TaskDialog dialog, string details)
+		{
+			if (string.IsNullOrEmpty(details))
+			{
+				return;
+			}
+
+			dialog.DetailsExpandedText = details;
+			// The details start collapsed and open below the main text, so the message itself stays short.
+			dialog.DetailsExpanded = false;
+			dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+		}
 	}
 }
